The player icon on the map is supposed to show a hint bubble after it has been idle for a while, but it never does. Each frame the idle countdown is zeroed before it is checked, so the condition can never be met. The flag that should keep the bubble away while the icon is walking is set but never read.

Make the idle hint work. It should appear after about ten seconds without movement and stay for a few seconds. It should vanish as soon as the icon starts walking, should not repeat the same line twice in a row, and should not be re-enabled by an earlier move that has already finished.

The idle bubble logic in `Update` is dead today. The method starts with `mBubbleCD = 0;` and then tests `mBubbleCD > BubbleTimer`, where `BubbleTimer` is 10. That is `0 > 10` on every frame, so the branch that activates `Bubble`, sets its text and schedules the hide never runs. Nothing in these lines ever adds time to `mBubbleCD`. So even removing the reset would not help on its own, because the counter would just stay at zero. The hint texts in `GetBubbleText` are unreachable from gameplay.

`mCanBubble` has the same problem. `GoTo` sets it to false when a move starts and back to true as the turn-back rotation begins, but no code consults it. Even a working countdown could therefore pop the bubble up in the middle of a walk, which is exactly what the flag seems meant to prevent.

The hiding side is fragile too. The branch that would show the bubble hands the hide off to `UnityTimer.Start(this, 5, ...)`, a fire-and-forget callback. If the icon starts moving while the bubble is up, there is no way to take the bubble down early, and the stale callback later resets `mBubbleCD` at an arbitrary moment. I want the bubble's lifetime to be state that `Update` owns, so that `GoTo` can cancel it at once.

My plan is to have `Update` run a small state machine. While `Bubble` is active, a second field, `mBubbleShowLeft`, counts down by `Time.deltaTime`. When it reaches zero or below, the bubble hides, and hiding also zeroes the idle countdown. While the bubble is hidden, `Update` returns early if `mCanBubble` is false. Otherwise it adds `Time.deltaTime` to `mBubbleCD` and shows the bubble once that passes `BubbleTimer`. Showing and hiding go into two private helpers, `ShowBubble` and `HideBubble`, because `GoTo`, `Start` and `OnDisable` all need the same hide. The five-second show time becomes a named constant next to `BubbleTimer`, so both durations sit together.

An example makes the difference concrete. At a steady 60 frames per second, `Time.deltaTime` is about 0.0167. Under the present lines `mBubbleCD` is 0 on every frame and the bubble never appears. Under the new lines the counter reaches just over 10 after about 600 idle frames. Then the bubble shows with a random line, `mBubbleShowLeft` is set to 5, and about 300 frames later the bubble hides and counting starts again from 0. In a second case, the player triggers `GoTo` three seconds into a visible bubble. Today nothing would hide it until the old five-second callback fired. With the new lines `GoTo` calls `HideBubble` right away, and because `mCanBubble` is false, `Update` neither counts nor shows anything during the walk.

I use `Time.deltaTime`, not unscaled time. If the game pauses by setting the time scale to zero, the idle hint should probably pause with it rather than pop up over a pause menu. That matches how the rest of the icon uses scaled tweens.

There is a subtle problem with re-enabling. `GoTo` re-arms `mCanBubble` inside a `UnityTimer` callback scheduled after the rotation tween completes, which is roughly 1 + 0.6 + 0.5 seconds after the call. If a second `GoTo` starts before that callback fires, the first move's callback would set `mCanBubble` back to true during the second walk. The screen lock from `GameMenuMain.Instance.bLockScreen` probably makes that rare, but the cost of guarding is tiny. I give each call a sequence number by incrementing `mMoveId` and capture it in the closure. Only the callback whose captured id still equals `mMoveId` restores `mCanBubble`. It also zeroes `mBubbleCD`, so the ten seconds count from the end of the move. The turn-back rotation itself is left exactly as it is, since only the bubble flag was at risk.

For variety, `GetBubbleText` should avoid repeating the line it just showed. I keep its if-chain and the unreachable fallback string as they are, and only change how `r` is picked. After drawing `r` from `Random.Range(0, 3)`, if it equals `mLastBubbleIndex` I shift it by `Random.Range(1, 3)` modulo 3. The integer overload excludes its upper bound, so the shift is 1 or 2 and lands on one of the two other indices with equal chance. Given a previous index L, each other index ends up with probability 1/3 + 1/6 = 1/2, and L itself with zero. `mLastBubbleIndex` starts at -1, so the first bubble can be any of the three. I rewrite the existing comment on the range so it stays accurate.

`Start` now hides the bubble, so a prefab saved with `Bubble` active does not show a hint immediately and skip the countdown. `OnDisable` hides it as well. If the menu holding the icon is closed mid-bubble, the icon then comes back clean, with no stale `mBubbleShowLeft` left over. `HideBubble` zeroes both counters, so every path into the hidden state starts the idle wait fresh.

Nothing callers rely on changes. `InitCharacter` is untouched. `GoTo` keeps its signature, still locks the screen, and still raises the start and finish events in the same order. The callback is still invoked with false when the move tween completes. The public fields `anchor`, `CharaBase` and `defaultZ` stay as they are. The calls `GameMenuMain` makes, `InitCharacter()` and `GoTo(end, nextLevelPos, ShowNextLoadLevelView)`, behave exactly as before. The only visible difference is that the bubble now actually appears while the icon is idle on the map.

Edge cases worth noting: `Bubble` is a serialized reference and is assumed to be assigned in the prefab, as the old code already assumed. A frame with a large delta after a hitch can push `mBubbleCD` well past 10 in one step. That just shows the bubble on that frame, which is fine. If `GoTo` is called while the bubble is hidden and the counter is at, say, 8, the counter drops to 0 and stays there until the move's re-enable callback fires.

A test should pin several behaviours. With `mCanBubble` true, the bubble stays hidden while less than `BubbleTimer` seconds have accumulated and shows once more have passed. It hides itself after the show time, with the countdown restarted from zero. `GoTo` hides a visible bubble immediately and no bubble appears during the move. A callback from an older move does not re-enable bubbles while a newer one is running. Two consecutive calls to `GetBubbleText` never return the same line.

@@ -24,8 +24,18 @@
     string currentChar = string.Empty;
 
     const float BubbleTimer = 10f;
+    /// <summary>
+    /// Seconds a bubble stays on screen before it hides itself and the idle countdown restarts.
+    /// </summary>
+    const float BubbleShowTime = 5f;
     float mBubbleCD;
+    float mBubbleShowLeft;
     bool mCanBubble = true;
+    int mLastBubbleIndex = -1;
+    /// <summary>
+    /// Increased by every GoTo, so only the latest move may re-enable the bubble when it ends.
+    /// </summary>
+    int mMoveId;
 
     /// <summary>
     /// Fixed local z given to every GoTo target, so the character stays on one depth plane whatever
@@ -35,27 +45,56 @@
 
     // Use this for initialization
     void Start() {
+        HideBubble();
+    }
 
+    void OnDisable() {
+        HideBubble();
     }
 
     // Update is called once per frame
     void Update() {
-        mBubbleCD = 0;
+        // A visible bubble counts down its own show time and then hides, restarting the idle wait.
+        if (Bubble.activeSelf) {
+            mBubbleShowLeft -= Time.deltaTime;
+            if (mBubbleShowLeft <= 0) {
+                HideBubble();
+            }
+            return;
+        }
 
-        if (mBubbleCD > BubbleTimer && !Bubble.activeSelf) {
-            Bubble.SetActive(true);
-            UIUtility.SetText(Bubble.transform, GetBubbleText());
-            UnityTimer.Start(this, 5, () => {
-                Bubble.SetActive(false);
-                mBubbleCD = 0;
-            });
+        // No idle time is counted while the icon is moving or turning back.
+        if (!mCanBubble) {
+            return;
+        }
+
+        mBubbleCD += Time.deltaTime;
+        if (mBubbleCD > BubbleTimer) {
+            ShowBubble();
         }
     }
 
+    void ShowBubble() {
+        Bubble.SetActive(true);
+        UIUtility.SetText(Bubble.transform, GetBubbleText());
+        mBubbleShowLeft = BubbleShowTime;
+    }
+
+    void HideBubble() {
+        Bubble.SetActive(false);
+        mBubbleCD = 0;
+        mBubbleShowLeft = 0;
+    }
+
     string GetBubbleText() {
-        // The integer overload of Random.Range excludes its upper bound, so r is 0, 1 or 2, each
-        // equally likely.
+        // The integer overload of Random.Range excludes its upper bound, so r is 0, 1 or 2. If it
+        // matches the last shown line it is shifted by 1 or 2, so each of the other two lines is
+        // equally likely and no line is shown twice in a row.
         int r = UnityEngine.Random.Range(0, 3);
+        if (r == mLastBubbleIndex) {
+            r = (r + UnityEngine.Random.Range(1, 3)) % 3;
+        }
+        mLastBubbleIndex = r;
         if(r == 0) {
             return "Hey Come on! Let's find more LOST POWER!";
         }
@@ -90,6 +129,8 @@
 
     public void GoTo(Vector3 position, Vector3 facingPosition, Callback<bool> cb) {
         mCanBubble = false;
+        HideBubble();
+        int moveId = ++mMoveId;
         GameMenuMain.Instance.bLockScreen = true;
         controller.StartMove();
         CitrusEventManager.instance.Raise(new IconMoveStartEvent());
@@ -117,7 +158,11 @@
             UnityTimer.Start(this, 0.5f, () => {
                 CharaBase.DOLocalRotate(new Vector3(70, 0, 0), 0.5f);
 
-                mCanBubble = true;
+                // A newer GoTo may have started meanwhile; only the latest move re-enables the bubble.
+                if (moveId == mMoveId) {
+                    mCanBubble = true;
+                    mBubbleCD = 0;
+                }
             });
         });
     }
